These stock-rule tests confirm bills and check the stock they leave behind, but only one of them undoes a bill. Even there, only the main-unit row is checked, although the comment promises the auxiliary quantity too. The position and batch case and the plan-price case never undo a bill at all.

The tests should show that undoing an out bill restores every dimension each rule tracks: the batch on its position, the auxiliary quantity, and the plan and difference money. Restored stock should also behave as real stock when the next bill draws on it.

The three facts in this class each confirm bills through Proxy.Confirm and read back stock from WM_MATSTOCK or WM_MATSTOCKDETAIL. The position and batch case checks the warehouse row and the per-batch N1 after an in bill and an out bill. The auxiliary-unit case checks the main row and N0. The plan-price case checks PM and DM on both the bill detail and the stock row. Only the auxiliary case calls Undo. It captures the out bill with Passed and calls Ok(Undo(30, outBill)), but then asserts only StockRow(m). The comment just above promises "main 3 and auxiliary 30", and nothing pins the 30.

That gap matters because undo is where each of these rules can quietly break. An undo that reverses only the warehouse row would pass the auxiliary test as written and leave N0 at 25. An undo that restores PM but not DM, or that spreads the difference money back wrongly, is not tested at all. The batch case is subtler. The out bill names the batch as "b2" in lower case, and the test already shows the confirm matched it against the stored "B2". An undo has to find the same row again, or else create a second one.

I keep the shape the file already uses. The out bill that will be undone is captured as an OperateResult through Passed instead of Ok, exactly as the auxiliary case does, and is then handed to Undo with its bill type 30. I considered a separate fact per rule for undo. That would repeat all the setup, and for the position case it would flip the shared WAREHOUSEPOSITIONUSED parameter a second time. Continuing each existing fact after its forward checks is shorter, and the undo runs against the exact stock those checks just pinned.

In the position case the second out bill becomes outB2. Right after it I also assert that batch b1 still holds 5, so taking from B2 is shown not to touch its neighbour on the same position. After the query checks, I undo outB2 while still inside the try block, so the parameter is still '1'. The warehouse row should return to "8|16|2". For the batch quantity I read SUM(N1) over rows matching MATBATCH='B2' rather than a single N1. If the undo wrote to a new "b2" row instead of refilling the emptied "B2" row, a plain Scalar would return whichever row comes first. Since the file already shows that batch matching ignores case, the filter most likely catches both spellings, and the sum should come to 3 either way. The b1 batch must still read 5.

The earlier query showed the emptied B2 vanishing from the result. So after the undo I run the same StockQuery again and expect a row on 'ST shelf' whose batch is B2 or b2 with N1 "3". That proves the restored stock is visible, not only present in the table. I also send a 4-unit out bill against B2 again under a fresh bill id, ST-POS-OUT3, to avoid any clash with the refused ST-POS-OUT1. It must still be refused with "第1行物料出库数量不能超出库存数量。", because B2 is back to 3 and not more. The final refusal of the warehouse-as-position line stays where it is and keeps its own bill id.

In the auxiliary case the undo block gains the two N0 checks its comment already describes. WM_MATSTOCK and WM_MATSTOCKDETAIL must both read 30 again. Before the undo they read 25, so the new asserts fail on an undo that restores only the main quantity. I then test the restored stock against a bill counted in auxiliary units. Taking 31 auxiliary units must be refused with the same over-stock message. Taking exactly 30, at price 2 and money 60, must pass and leave N0 at 0. I read the emptied N0 through Convert.ToDouble, which gives 0 for a null scalar too, so the check holds whether the row is kept at zero or deleted.

In the plan-price case the out bill becomes planOut. After the existing "24|6" check I undo it and expect "40|10" on the stock row again, with 16 plan money and 4 difference money coming back. Then I take out all 10 units at price 5, money 50, under ST-PLAN-OUT2. The bill detail must carry PM = 10 × 4 = 40 and the whole difference, 10/10 of 10, which is 10, so "40|10". This is the boundary of the proportional split: on the full quantity it must hand over every bit of DM and leave no rounding remainder. The emptied stock row is checked through Convert.ToDouble on PM and DM separately, for the same reason as N0, so both must be 0.

As examples, in the plan case today the test ends at "24|6" and says nothing more. With the new lines, the undo must give "40|10" and the full out bill "40|10" on its detail, leaving PM 0 and DM 0. In the auxiliary case today, an undo that restored only the main quantity would still pass with "3|60|20". With the new lines the same undo fails on N0, which reads 25 where 30 is expected.

The header comment lists the three rules, and I extend it with a sentence saying each rule is also checked after an undo. Otherwise it would describe less than the class does. No helper changes: Undo, Passed, Ok, Scalar, StockRow, Line, Bill and the query XML are all used as the file already uses them. Every existing assertion stays as it is, and the new ones only narrow what passes.

Ordering matters in one spot. The undo in the position case must come before the finally block resets the parameter, so the undo runs under the same position rules as the confirm. That is why it sits inside the try, after the query checks and before the last refusal.

@@ -3,7 +3,9 @@
  * to check three stock rules. The first is stock kept per position and batch, which needs the
  * WAREHOUSEPOSITIONUSED parameter switched on and then reset in a finally block. The second is
  * quantities held in both the main and the auxiliary unit. The third is plan-priced material,
- * whose money is split into plan money PM and difference money DM.
+ * whose money is split into plan money PM and difference money DM. Each rule is also checked
+ * after an out bill is undone, so that the undo puts back every part of the stock the confirm
+ * took: the batch on its position, the auxiliary quantity, and the plan and difference money.
  */
 using System;
 using System.Xml;
@@ -39,16 +41,30 @@
                 Assert.Equal("第1行物料出库数量不能超出库存数量。", Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 4, 2, 8, "ST-W2", "ST-P1", "B2"), "<BILLID>ST-POS-OUT1</BILLID>", "ST-W2"))).ERROR);
                 // The line names batch "b2" in lower case, yet the next asserts show B2 emptied,
                 // so the batch match here does not tell case apart.
-                Ok(Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 3, 2, 6, "ST-W2", "ST-P1", "b2"), "<BILLID>ST-POS-OUT2</BILLID>", "ST-W2"))));
+                OperateResult outB2 = Passed(Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 3, 2, 6, "ST-W2", "ST-P1", "b2"), "<BILLID>ST-POS-OUT2</BILLID>", "ST-W2"))));
                 // 8 − 3 = 5 units and 16 − 6 = 10 money; the average price stays 2.
                 Assert.Equal("5|10|2", StockRow(m, "ST-W2"));
                 Assert.Equal(0.0, Convert.ToDouble(Scalar("SELECT N1 FROM WM_MATSTOCKDETAIL WHERE MGUID='" + m + "' AND WHPOSID='ST-P1' AND MATBATCH='B2'")));
+                // Batch b1 on the same position is left alone.
+                Assert.Equal(5.0, Convert.ToDouble(Scalar("SELECT N1 FROM WM_MATSTOCKDETAIL WHERE MGUID='" + m + "' AND WHPOSID='ST-P1' AND MATBATCH='b1'")));
                 // WHPOSID is given as the position's name here, not its ID, and both check flags
                 // ask for rows split by position and batch.
                 XmlDocument byPosition = Ok(Proxy.StockQuery(Xml("<Data><MCODE>ST-POS</MCODE><WHID>ST-W2</WHID><WHPOSIDCHECK>1</WHPOSIDCHECK><MATBATCHCHECK>1</MATBATCHCHECK><WHPOSID>ST shelf</WHPOSID><GROUP>2</GROUP></Data>")));
                 Assert.Equal("5", byPosition.SelectSingleNode("//R[WHPOSNAME='ST shelf' and MATBATCH='b1']/N1").InnerText);
                 // The emptied batch B2 no longer appears in the query result.
                 Assert.Null(byPosition.SelectSingleNode("//R[MATBATCH='B2']"));
+                // Undoing the out bill puts the 3 units back on batch B2 and the warehouse row back
+                // to 8 units, money 16, average 2. The undo line names the batch "b2", so the batch
+                // is summed over every row the B2 filter matches, not read from one row.
+                Ok(Undo(30, outB2));
+                Assert.Equal("8|16|2", StockRow(m, "ST-W2"));
+                Assert.Equal(3.0, Convert.ToDouble(Scalar("SELECT SUM(N1) FROM WM_MATSTOCKDETAIL WHERE MGUID='" + m + "' AND WHPOSID='ST-P1' AND MATBATCH='B2'")));
+                Assert.Equal(5.0, Convert.ToDouble(Scalar("SELECT N1 FROM WM_MATSTOCKDETAIL WHERE MGUID='" + m + "' AND WHPOSID='ST-P1' AND MATBATCH='b1'")));
+                // With stock again, batch B2 shows up in the query once more.
+                XmlDocument afterUndo = Ok(Proxy.StockQuery(Xml("<Data><MCODE>ST-POS</MCODE><WHID>ST-W2</WHID><WHPOSIDCHECK>1</WHPOSIDCHECK><MATBATCHCHECK>1</MATBATCHCHECK><WHPOSID>ST shelf</WHPOSID><GROUP>2</GROUP></Data>")));
+                Assert.Equal("3", afterUndo.SelectSingleNode("//R[WHPOSNAME='ST shelf' and (MATBATCH='B2' or MATBATCH='b2')]/N1").InnerText);
+                // B2 holds 3 again, not more, so taking 4 from it is still refused.
+                Assert.Equal("第1行物料出库数量不能超出库存数量。", Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 4, 2, 8, "ST-W2", "ST-P1", "B2"), "<BILLID>ST-POS-OUT3</BILLID>", "ST-W2"))).ERROR);
                 // Naming the warehouse itself as the position is refused, because a line may only
                 // use a position at the lowest level.
                 Assert.Equal("第1行物料库位只能选择最小单位的库位。", Proxy.Confirm(Xml(Bill(31, OtherType(0), Today, 1, Line(m, 1, 2, 2, "ST-W2", "ST-W2"), "<BILLID>ST-POS-IN2</BILLID>", "ST-W2"))).ERROR);
@@ -81,6 +97,12 @@
             // Undoing the out bill puts back both units: main 3 and auxiliary 30.
             Ok(Undo(30, outBill));
             Assert.Equal("3|60|20", StockRow(m));
+            Assert.Equal(30.0, Convert.ToDouble(Scalar("SELECT N0 FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            Assert.Equal(30.0, Convert.ToDouble(Scalar("SELECT N0 FROM WM_MATSTOCKDETAIL WHERE MGUID='" + m + "'")));
+            // The restored 30 auxiliary units are real stock: 31 are refused, exactly 30 go out.
+            Assert.Equal("第1行物料出库数量不能超出库存数量。", Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, string.Format(aux, 31, 2, 62), "<BILLID>ST-AUX-OUT2</BILLID>"))).ERROR);
+            Ok(Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, string.Format(aux, 30, 2, 60), "<BILLID>ST-AUX-OUT3</BILLID>"))));
+            Assert.Equal(0.0, Convert.ToDouble(Scalar("SELECT N0 FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
         }
 
         [Fact]
@@ -93,12 +115,21 @@
             // 10 units at price 5 give money 50: PM = 10 × 4 = 40 and DM = 50 − 40 = 10.
             Assert.Equal("40|10", Convert.ToString(Scalar("SELECT CONCAT(PM,'|',DM) FROM WM_IOBILLDETAIL WHERE BILLID='ST-PLAN-IN'")));
             Assert.Equal("40|10", Convert.ToString(Scalar("SELECT CONCAT(PM,'|',DM) FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
-            Ok(Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 4, 5, 20), "<BILLID>ST-PLAN-OUT</BILLID>"))));
+            OperateResult planOut = Passed(Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 4, 5, 20), "<BILLID>ST-PLAN-OUT</BILLID>"))));
             // Taking out 4 of 10 units takes 4 × 4 = 16 plan money and 4/10 of the difference, 10
             // × 0.4 = 4.
             Assert.Equal("16|4", Convert.ToString(Scalar("SELECT CONCAT(PM,'|',DM) FROM WM_IOBILLDETAIL WHERE BILLID='ST-PLAN-OUT'")));
             // What remains is 40 − 16 = 24 and 10 − 4 = 6.
             Assert.Equal("24|6", Convert.ToString(Scalar("SELECT CONCAT(PM,'|',DM) FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            // Undoing the out bill gives back the 16 plan money and the 4 difference money.
+            Ok(Undo(30, planOut));
+            Assert.Equal("40|10", Convert.ToString(Scalar("SELECT CONCAT(PM,'|',DM) FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            // Taking out all 10 units takes 10 × 4 = 40 plan money and the whole difference, 10,
+            // leaving no plan or difference money behind.
+            Ok(Proxy.Confirm(Xml(Bill(30, OtherType(1), Today, 1, Line(m, 10, 5, 50), "<BILLID>ST-PLAN-OUT2</BILLID>"))));
+            Assert.Equal("40|10", Convert.ToString(Scalar("SELECT CONCAT(PM,'|',DM) FROM WM_IOBILLDETAIL WHERE BILLID='ST-PLAN-OUT2'")));
+            Assert.Equal(0.0, Convert.ToDouble(Scalar("SELECT PM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
+            Assert.Equal(0.0, Convert.ToDouble(Scalar("SELECT DM FROM WM_MATSTOCK WHERE MGUID='" + m + "'")));
         }
     }
 }
